The tooltip code that drives the use, sell and exit buttons says the same thing many times over. Click registration is spelled out three times, the use button's label is looked up afresh for each caption, hiding both buttons is written twice, and the layout asks repeatedly which buttons are active. A change to how a button is labelled, hidden or placed has to be made in several spots, and one is easily missed. Please simplify this so each of those operations lives in one place. Captions, visibility, click handling and positions must stay exactly as they are today.

The problem here is repetition around a small set of operations. AdjustButtons and AdjustLayout do four basic things to buttons: hook up a click, show or hide, set the caption on the use button, and move a button to a position. Each of these is written out in full wherever it is needed, so a reader has to compare near-identical lines to find the one word that differs between them.

Click registration is the plainest case. The three calls to GlobalMethod.RegistObjectMessage share the same target, the same UIButtonMessage.Trigger.OnClick and the same trailing true; only the button and the handler name vary. I want a RegistClick that takes those two and supplies the rest. The buttons are not all one type, since btnUse and btnSell are UIImageButton and btnExit is UIButton, so the parameter is a Component. That is enough, because the only thing needed from it is its gameObject.

The caption on the use button is set by walking from btnUse to its child UILabel, and that walk is repeated for buying, taking off, equipping, crafting and changing a pet. SetUseLabel holds the walk once. I pass it text that has already gone through UILabelEx.Get rather than the raw key. Moving the Get call inside would be shorter, but it would take the literal strings away from the localisation call, and if any tool gathers keys by searching for UILabelEx.Get with a literal, those captions would quietly drop out. I do not know that such a tool exists, but keeping the literals where they are costs nothing.

Order matters for that lookup. GetComponentInChildren without arguments skips inactive objects, so in the shop branch the use button has to be switched on before its label is fetched. The present lines do that, and the new ones keep it: ShowButtons(true, false) comes first and SetUseLabel follows. I put a short comment on the helper saying so, because once the lookup sits behind a method name the dependency is harder to notice.

ShowButtons takes one flag for each button and covers the places that set both: the shop offer, the branch where a live item is in neither a suitable window nor a shop, and the branch with no live item at all. I deliberately do not use it where only one button is touched. In the pet branch and in the equipped case the code hides sell and leaves the use button in whatever state it already has. Calling ShowButtons(true, false) there would force the use button on, which is a new effect even if it is probably invisible in practice. Those two places keep their single SetActive(false) on btnSell.

A tempting alternative is to hide both buttons at the top of AdjustButtons and let each branch turn on what it wants, which would remove the two hiding branches altogether. That does not fit this code. The item branch has a default case and relies on buttons it does not mention keeping their state, so every case would need to switch buttons back on, and the label lookup would then run against an inactive button unless each case were also reordered. Keeping two one-line calls is the smaller and safer step.

In AdjustLayout, the active state of the two buttons is read through a nullable GameObject variable that is assigned use first and then overwritten by sell, and afterwards both states are read again to decide whether they share a row. Nothing in between changes either state, so I read each once into use and sell. The row is then sell's transform if sell is active and use's otherwise, which is the same precedence as the overwriting. The condition buttons != null becomes use || sell, which holds in exactly the same cases.

Moving a button is the last repeated piece. All three assignments build a Vector3 that takes a chosen x, the negated running height, and the button's own z. PlaceButton takes the transform, x and y, and keeps z itself. When both buttons are active each one passes its own current x; when only one is active it gets half the background width, as now.

Take the layout with a running height of 90, a background 180 wide and only the sell button active, 30 high. Today buttons ends up as the sell object, the height goes to 105, and the button lands at x 90, y -105. With the new lines sell is true and use is false, row is the sell transform, the height is again 105, and PlaceButton receives 90 and -105. If both are active, neither x moves and both get y -105, with the height taken from sell in either version.

For the captions, take an item in the branch for types 4 and 19. With iIndex 50 the test against 100 passes, so the label becomes 卸 下 and sell is hidden; with iIndex 150 the label becomes 装 备 and sell is untouched. Both results are the same under the new lines, since the condition does not move and only the way the label is reached changes.

ElmTip and EquipmentTip derive from this class, and ElmTip overrides AdjustButtons, so the signatures of AdjustButtons and AdjustLayout have to stay as they are. The new helpers are private, so they cannot clash with or hide anything those classes declare. The handler names OnButtonUse, OnButtonSell and OnButtonExit are still passed as the same strings, which is essential because they are resolved by name.

Tests should pin the visible outcome and not the helpers. The useful cases are a shop item with use shown and sell hidden, an equipped and an unequipped item around index 100, a pet-window item, and a tip built from a bare ID with both buttons hidden. For the layout, one case each for both buttons, use alone, sell alone and neither would check position and z, and would catch any slip in the precedence of sell over use.

@@ -177,6 +177,30 @@
         AdjustLayout();
     }
 
+    void RegistClick(Component button, string handler)
+    {
+        GlobalMethod.RegistObjectMessage(button.gameObject, gameObject, handler,
+               UIButtonMessage.Trigger.OnClick, true);
+    }
+
+    void ShowButtons(bool use, bool sell)
+    {
+        btnUse.gameObject.SetActive(use);
+        btnSell.gameObject.SetActive(sell);
+    }
+
+    // Takes text that is already localised. The lookup skips inactive objects, so the use button
+    // has to be active before this is called.
+    void SetUseLabel(string text)
+    {
+        btnUse.GetComponentInChildren<UILabel>().text = text;
+    }
+
+    static void PlaceButton(Transform button, float x, float y)
+    {
+        button.localPosition = new Vector3(x, y, button.localPosition.z);
+    }
+
     /// <summary>
     /// Registers the three click handlers, then sets visibility. A live item whose parent has a
     /// ShopSlot becomes a shop offer: only the use button shows, with the slot's money icon, price
@@ -186,21 +210,17 @@
     /// </summary>
     protected virtual void AdjustButtons()
     {
-        GlobalMethod.RegistObjectMessage(btnUse.gameObject, gameObject, "OnButtonUse",
-               UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnSell.gameObject, gameObject, "OnButtonSell",
-               UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnExit.gameObject, gameObject, "OnButtonExit",
-               UIButtonMessage.Trigger.OnClick, true);
+        RegistClick(btnUse, "OnButtonUse");
+        RegistClick(btnSell, "OnButtonSell");
+        RegistClick(btnExit, "OnButtonExit");
 
         if (mObj != null)
         {
             ShopSlot ss = mObj.transform.parent.GetComponent<ShopSlot>();
             if (ss)
             {
-                btnUse.gameObject.SetActive(true);
-                btnSell.gameObject.SetActive(false);
-                btnUse.GetComponentInChildren<UILabel>().text = UILabelEx.Get("购 买");
+                ShowButtons(true, false);
+                SetUseLabel(UILabelEx.Get("购 买"));
                 spMoney.atlas = ss.icoMoney.atlas;
                 spMoney.spriteName = ss.icoMoney.spriteName;
                 lbPrice.color = ss.lbPrice.color;
@@ -232,16 +252,16 @@
                         case 19:
                             if (mObj.Data.iIndex < 100)     // equipped
                             {
-                                btnUse.GetComponentInChildren<UILabel>().text = UILabelEx.Get("卸 下");
+                                SetUseLabel(UILabelEx.Get("卸 下"));
                                 btnSell.gameObject.SetActive(false);
                             }
                             else
-                                btnUse.GetComponentInChildren<UILabel>().text = UILabelEx.Get("装 备");
+                                SetUseLabel(UILabelEx.Get("装 备"));
                             break;
 
                         case 1:
                         case 21:
-                            btnUse.GetComponentInChildren<UILabel>().text = UILabelEx.Get("合 成");
+                            SetUseLabel(UILabelEx.Get("合 成"));
                             break;
 
                         default:
@@ -250,21 +270,15 @@
                 }
                 else if (MasterWnd.Wnd is WndPet && mObj.Data.iIndex != 0)
                 {
-                    btnUse.GetComponentInChildren<UILabel>().text = UILabelEx.Get("更 换");
+                    SetUseLabel(UILabelEx.Get("更 换"));
                     btnSell.gameObject.SetActive(false);
                 }
                 else
-                {
-                    btnUse.gameObject.SetActive(false);
-                    btnSell.gameObject.SetActive(false);
-                }
+                    ShowButtons(false, false);
             }
         }
         else
-        {
-            btnUse.gameObject.SetActive(false);
-            btnSell.gameObject.SetActive(false);
-        }
+            ShowButtons(false, false);
         GlobalMethod.ScaleSprite(spMoney, 25, 0);
         // StripSymbols removes the NGUI colour markup first, so the closing [-] tag of the price
         // prefix does not match. Only a minus in the price itself does, e.g. a sell price of -1.
@@ -306,22 +320,20 @@
         // height is added before placing and half after, which centres the row. A single button is
         // centred at half the width. Continuing the example: a 30-high button sits at -105, and
         // border.w 10 brings the total to 130. With no buttons, the last 5 gap is taken back.
-        GameObject buttons = null;
-        if (btnUse.gameObject.activeInHierarchy)
-            buttons = btnUse.gameObject;
-        if (btnSell.gameObject.activeInHierarchy)
-            buttons = btnSell.gameObject;
-        if (buttons != null)
-        {
-            Bounds rb = NGUIMath.CalculateRelativeWidgetBounds(buttons.transform);
+        bool use = btnUse.gameObject.activeInHierarchy;
+        bool sell = btnSell.gameObject.activeInHierarchy;
+        if (use || sell)
+        {
+            Transform row = (sell ? btnSell : btnUse).transform;
+            Bounds rb = NGUIMath.CalculateRelativeWidgetBounds(row);
             scale.y += rb.size.y / 2;
-            if (btnUse.gameObject.activeInHierarchy && btnSell.gameObject.activeInHierarchy)
+            if (use && sell)
             {
-                btnUse.transform.localPosition = new Vector3(btnUse.transform.localPosition.x, -scale.y, btnUse.transform.localPosition.z);
-                btnSell.transform.localPosition = new Vector3(btnSell.transform.localPosition.x, -scale.y, btnSell.transform.localPosition.z);
+                PlaceButton(btnUse.transform, btnUse.transform.localPosition.x, -scale.y);
+                PlaceButton(btnSell.transform, btnSell.transform.localPosition.x, -scale.y);
             }
             else
-                buttons.transform.localPosition = new Vector3(spBg.transform.localScale.x / 2, -scale.y, buttons.transform.localPosition.z);
+                PlaceButton(row, spBg.transform.localScale.x / 2, -scale.y);
             scale.y += rb.size.y / 2;
         }
         else
